Turning an object-name node into SQL text does more string work than it needs to. Every leading part, separator and converted identifier builds a fresh string from everything assembled so far, and every dot in the last name's body copies the rest of that body. Filters can hold many names, so this formatting should cost less: work should grow with the length of the name, and a plain undotted name should stay as cheap as it is today. The SQL text must be identical for every name, including empty bodies and leading, doubled or trailing dots.

ToSQLString is the override that handles object-name nodes, and it probably runs once for each column or table reference when a filter expression is rendered. It assembles its result in a plain string s. The loop over the leading parts does s += for the separator and again for the part, and AppendIdentifier does the same with r for its separator and its converted identifier. Once s holds text, each of those steps allocates a new string and copies everything gathered so far.

The second cost is in how the body is split. After each dot the code sets str to str.Substring(index + 1), so the whole remainder is copied just so that the next search can begin at position zero. A body with several dots therefore has its tail copied again and again, although only the individual pieces are ever passed to ToSQLIdentifier. Both costs are small for one short name, but they grow with the number of pieces times the length.

I want one StringBuilder for the assembled text and a moving start position for the body. The builder takes the leading parts, the separators and the converted identifiers in the same order as now. The search becomes body.IndexOf('.', start), and only the piece between start and the dot is cut out. Searching for a char compares ordinally, which matches the explicit StringComparison.Ordinal in the present search.

A builder alone would make the simplest case worse. For a name with Size 1 and an undotted body, the present code only joins an empty string with the converted identifier, which costs practically nothing. Allocating a builder and its buffer there would be a step backwards, and that shape is probably the most common one. So I handle it first: when there are no leading parts and the first dot is absent or at position zero, the body is one identifier and goes straight to ToSQLIdentifier.

I considered keeping strings and merely joining the separator and identifier in a single concatenation. That saves one temporary per piece, but it still recopies the accumulated text for each one. I also considered string.Split, but it cannot reproduce the present treatment of consecutive dots without extra handling, since the current loop stops at a dot that opens the remainder. Keeping a builder in a field between calls would save more allocations, but it would add state to the formatter, and I prefer not to depend on how instances are used.

Take a leading part "T" with body "Tag.Part". Today s becomes "T", then "T.", then that plus the converted "Tag", then another dot, then the converted "Part", with "Part" also copied out as the new str. With the builder, "T" is appended, the dot is found at index 3, "Tag" is cut and converted, start moves to 4, and "Part" is cut and converted at the end. The resulting text is the same, and the full string is materialised once, in ToString.

The condition that needs most care is the strict comparison. For a lone name with body "a..b", the present code finds a dot at 1, appends the converted "a" and leaves ".b"; the next search returns 0, the loop ends, and ".b" is converted whole. In the new form start becomes 2 and the next search returns 2, which is not greater than start, so the loop ends and Substring(2) gives the same ".b". Comparing with zero instead of start would break this, so the comment there has to change with the condition.

The other edges follow the same way. For "a." start reaches the length of the body, which is a legal start index for IndexOf; it returns -1, the last piece is empty and AppendIdentifier skips it, so no stray dot appears. A lone body such as ".b.c" has its first dot at zero and is converted as one identifier, now through the direct path. A lone empty body still yields an empty string. Should ToSQLIdentifier ever return null, the direct path falls back to an empty string, just as concatenation does today.

AppendIdentifier is private, so I can let it write into the builder and return nothing. Its separator rule must still ask whether any text exists, which becomes a check on the builder's Length. StringBuilder needs the System.Text import. One small ordering difference is that the body is read before the leading parts instead of after them; I expect that to be unobservable, since these look like plain accessors.

A test should pin the exact output for a lone plain name, an empty body, "a.b", "a..b", "a.", ".b.c", and a dotted body behind one and two leading parts, building the expected values from ToSQLIdentifier itself. That checks equality of text, which is the real risk here. For the cost, a comparison of allocations on a long dotted body and on a lone plain name would show whether both aims hold, and I would measure that separately from the correctness cases.

@@ -6,6 +6,7 @@
  * on dots and converts each piece with PnPDatabase.ToSQLIdentifier.
  */
 using System;
+using System.Text;
 using Autodesk.AutoCAD.ApplicationServices;
 namespace Autodesk.ProcessPower.PnPProjectSetup
 {
@@ -162,36 +163,54 @@
             if (name == null)
                 return base.ToSQLString(node);
 
-            string s = string.Empty;
+            int last = name.Size - 1;
+            string body = name.Name.Body;
+
+            // A lone name whose body has no dot, or starts with one, is a single identifier. It is
+            // converted directly, so no builder is allocated for it.
+            if (last <= 0 && body.IndexOf('.') <= 0)
+            {
+                if (body.Length == 0)
+                    return string.Empty;
+
+                return Autodesk.ProcessPower.DataObjects.PnPDatabase.ToSQLIdentifier(body) ?? string.Empty;
+            }
+
+            // Room for the body and some leading parts; the builder grows when that is too small.
+            StringBuilder sql = new StringBuilder(body.Length + 32);
             // Every part except the last is joined with "." as ident.ToString() gives it, without
-            // identifier conversion; with Size 1 the loop is skipped and s stays empty.
-            for (int i = 0; i < name.Size - 1; i++)
+            // identifier conversion; with Size 1 the loop is skipped and sql stays empty.
+            for (int i = 0; i < last; i++)
             {
                 DataObjects.Expression.PnPIdent ident = name.GetName(i);
 
                 if (i > 0)
-                    s += ".";
-
-                string r = ident.ToString();
-                s += r;
-            }
-            string str = name.Name.Body;
+                    sql.Append('.');
+
+                sql.Append(ident.ToString());
+            }
+
+            int start = 0;
             int index;
-            // Requiring index > 0 stops at a leading dot. For body "a..b", "a" is appended and
-            // ".b" is converted as one identifier.
-            while ((index = str.IndexOf(".", StringComparison.Ordinal)) > 0)
-            {
-                string sub = str.Substring(0, index);
-                s = AppendIdentifier(s, sub);
-
-                str = str.Substring(index + 1);
+            // Each search resumes at start, so the remainder is not copied for every dot.
+            // Requiring index > start stops at a dot that opens the remainder. For body "a..b",
+            // "a" is appended and ".b" is converted as one identifier.
+            while ((index = body.IndexOf('.', start)) > start)
+            {
+                AppendIdentifier(sql, body.Substring(start, index - start));
+
+                start = index + 1;
             }
             // Example: parts "T" plus body "Tag.Part" give "T." + ToSQLIdentifier("Tag") + "." +
             // ToSQLIdentifier("Part").
-            return AppendIdentifier(s, str);
-        }
-
-        private string AppendIdentifier(string r, string n)
+            AppendIdentifier(sql, body.Substring(start));
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Converts n and appends it to the text gathered in sql, with a separator where needed.
+        /// </summary>
+        private void AppendIdentifier(StringBuilder sql, string n)
         {
             // Empty pieces, such as the remainder after a trailing dot, are skipped, so no stray
             // separator is added.
@@ -199,12 +218,11 @@
             {
                 // The separator is added only when text already exists, so a first identifier has
                 // no leading dot.
-                if (!string.IsNullOrEmpty(r))
-                    r += ".";
-
-                r += Autodesk.ProcessPower.DataObjects.PnPDatabase.ToSQLIdentifier(n);
-            }
-            return r;
+                if (sql.Length > 0)
+                    sql.Append('.');
+
+                sql.Append(Autodesk.ProcessPower.DataObjects.PnPDatabase.ToSQLIdentifier(n));
+            }
         }
     }
     #endregion
